The sample row identifies each tube only by its number, 1 to 8. The host has no way to attach a sample's name, such as the solution loaded into it, so hovering over a tube tells the user nothing. Handlers of the select and edit events get only an ID and must keep their own ID-to-name table.

The host should be able to give each sample a name and read it back. The name should appear as the tube button's tooltip and arrive with the select and edit notifications. Rebuilding the row should drop all names, just as it already resets defined and checked state.

Today the row shows, for each sample, a toggle button with a small number label in its corner and an edit icon. The only tooltip the control sets is "Edit Sample" on each edit panel, assigned through `toolTipSampleButtons` inside the `SampleCount` setter. The tube button itself has no tooltip. The only textual identity a sample has is its ID. `SelectSampleEventArgs` carries ID, the Select flag and the colour. `EditSampleEventArgs` carries only the ID, and its forwarder's comment says so explicitly. A host that wants to show "Buffer A" when the pointer rests on tube 3, or that opens an editor titled with the sample's name, has to keep a parallel table keyed by ID and keep it in sync with every `SampleCount` rebuild.

I want the name to live with the sample it belongs to. The natural home is the private `SampleCtl`, which already holds per-sample display state such as `SampleColor` and the two images. The `SampleCount` setter creates a fresh `SampleCtl` for every ID each time it runs, so putting the name there gives the "names are discarded on rebuild" behaviour for free. That matches the existing comment that every sample starts undefined and unchecked again. I will extend that comment to say unnamed as well, since otherwise it would describe only part of the reset.

Inside `SampleCtl` I give the name a backing field initialised to `string.Empty` and a setter that turns null into the empty string. The rest of the class then never has to deal with a null name. Handlers reading the name from event args get either real text or "", never null. I do not trim or otherwise rewrite the text; whatever the host passes is what it gets back.

The public surface on `SampleControl` is a setter method and a getter method taking the sample ID. They follow the shape of `SetSampleDefined` and `SetSampleSelected`. Like those, they look the ID up in `sampleControls` directly, so an ID outside 1 to the current count throws `KeyNotFoundException`. That is the documented behaviour of every ID lookup in the class, and a different rule for names would be surprising. The setter stores the name on the `SampleCtl` and then calls `toolTipSampleButtons.SetToolTip` on the tube's `SelectButton` with the stored value. A ToolTip removes a control's entry when given an empty caption, so passing null or "" to the setter both forgets the name and removes the tooltip.

I considered a separate `Dictionary<int, string>` on `SampleControl`, next to `sampleImages`. But that dictionary would have to be cleared in step with `sampleControls`, and it would duplicate the per-sample state that `SampleCtl` already models. I also considered showing the name on the button face by reusing `labelID`. The buttons are only 60 by 80 pixels, with the number at (5, 5) and the edit icon at (38, 56), so there is no room for arbitrary text. A tooltip is the existing mechanism the control already uses for hover text.

The events are the second half of the need. I add a `SampleName` property to the public `SelectSampleEventArgs` and `EditSampleEventArgs` and give each a constructor that takes the name. The existing constructors must keep compiling for anyone who constructs these args, so they stay and chain to the new ones with an empty name. The property name `SampleName` matches `SampleColor`, and it avoids any confusion with the `Name` of the WinForms controls involved. The nested `SampleCtl` arg classes stay as they are. The forwarders in `SampleControl` already have the ID and can read the name from `sampleControls[e.ID]`, so there is no reason to carry the name through the private event layer too.

Three raise sites need the name. The first is `OnSampleCtlEvtSelectSample`, for user clicks on a defined sample. The second is `SetSampleSelected`, for programmatic selection of a defined sample. The third is `OnSampleCtlEvtEditSample`. All three now pass `sampleControls[id].SampleName`. The mouse-enter and mouse-leave forwarders stay ID-only, because they exist for hover hints, and the name tooltip now covers that on the tube itself. I rewrite the edit forwarder's summary because "with only the sample ID" becomes false.

One subtlety comes with the rebuild. The `SampleCount` setter calls `Controls.Clear()`, which detaches the old buttons but does not dispose them. `toolTipSampleButtons` keeps an entry, and a reference, for every control it was given a caption for. Names would therefore stay registered on buttons that are no longer on screen. Calling `RemoveAll()` on the tooltip is the blunt fix. However, `toolTipSampleButtons` is a public field, and a host may have put its own tooltips on other controls through it, so `RemoveAll()` could wipe text the control does not own. Instead, I walk the current `sampleControls` before clearing and set each `SelectButton` tooltip to null. That removes exactly the name entries this feature creates. I name the loop variable differently from the `sampleCtl` local of the following `for` loop to keep the two scopes obviously apart. The existing "Edit Sample" entries on old edit panels are not part of this feature, and I leave them as they are.

Here is a concrete run. The host sets `SampleCount = 8`, names sample 3 "Buffer A", defines it and selects it through `SetSampleSelected(3, true)`. Today the select event arrives with ID 3, Select true and the colour (255, 255, 128), and nothing about "Buffer A" exists anywhere in the control. With the change, the same event also carries `SampleName` "Buffer A", and hovering tube 3 shows "Buffer A". If the host then sets `SampleCount = 4`, the old tooltip entry for tube 3 is removed before the buttons are cleared. The new tube 3 has no tooltip, and reading its name returns "".

A second case is unnamed samples. A host that never calls the new setter sees no visible change. No tube tooltip appears, the select and edit args report an empty `SampleName`, and all other fields are unchanged. The existing usage keeps its shape: the test subscribes `(s, e) => got = e` with `SampleControl.SelectSampleEventArgs`, defines sample 3 and checks `SelectedSampleID`. That still compiles and behaves the same, since neither `SetSampleDefined` nor `SelectedSampleID` changes.

On edge cases, setting a name before `SampleCount` throws, because `sampleControls` is still empty. That matches `SetSampleDefined`. Making a sample undefined does not clear its name. Definition and naming are separate concerns, and a host may well name a tube before it fills it. Unselecting through `SetSampleUnselect` also leaves names alone, because it only touches `Checked` and `SelectedSampleID`.

Tests should cover several points. A named sample's select event carries the name, both for `SetSampleSelected` and for a simulated click. The edit event carries the name. Null reads back as "". `GetToolTip` on the tube button returns the name and then "" after the name is cleared. A rebuild through `SampleCount` leaves every name empty. An ID above the current count still throws `KeyNotFoundException` for both setter and getter.

@@ -108,7 +108,7 @@
 		public int SampleCount
 		{
 			// Write-only. Each set discards the old row and builds a new one, so every sample
-			// starts undefined and unchecked again.
+			// starts undefined, unchecked and unnamed again.
 			set
 			{
                 // Accepts 1 to 8; zero, negative or larger counts throw before anything is
@@ -116,6 +116,13 @@
                 if (value < 1 || value > maxSampleControls)
                 {
                     throw new ArgumentException("RoboSampleControl: Maximum number of Sample Controls is " + maxSampleControls.ToString());
+                }
+                
+                // Drop the name tooltips of the old buttons before they are removed, without
+                // touching tooltips the host may have set on other controls
+                foreach (KeyValuePair<int, SampleCtl> oldCtl in sampleControls)
+                {
+                	toolTipSampleButtons.SetToolTip(oldCtl.Value.SelectButton, null);
                 }
                 
                 // Clear controls
@@ -188,7 +195,7 @@
 					// handlers can read it.
 					if (EvtSelectSample != null)
 					{
-						EvtSelectSample(this, new SelectSampleEventArgs(e.ID, e.Select, e.SampleColor));
+						EvtSelectSample(this, new SelectSampleEventArgs(e.ID, e.Select, e.SampleColor, sampleControls[e.ID].SampleName));
 					}
 				}
 				else
@@ -202,14 +209,14 @@
 			#region EditSample
 			public event EditSampleEventHandler EvtEditSample;
 			/// <summary>
-			/// Forwards the edit-icon click with only the sample ID, using this control as the
-			/// sender.
+			/// Forwards the edit-icon click with the sample ID and its current name, using this
+			/// control as the sender.
 			/// </summary>
 			void OnSampleCtlEvtEditSample(object sender, SampleCtl.EditSampleEventArgs e)
 			{
 				if (EvtEditSample != null)
 				{
-					EvtEditSample(this, new EditSampleEventArgs(e.ID));
+					EvtEditSample(this, new EditSampleEventArgs(e.ID, sampleControls[e.ID].SampleName));
 				}
 			}
 			#endregion
@@ -276,7 +283,7 @@
 				
 				if (EvtSelectSample != null)
 				{
-					EvtSelectSample(this, new SelectSampleEventArgs(id, select, SampleColors[id]));
+					EvtSelectSample(this, new SelectSampleEventArgs(id, select, SampleColors[id], sampleControls[id].SampleName));
 				}
 			}
 			else
@@ -300,30 +307,68 @@
 		}
 
 		/// <summary>
+		/// Gives a sample a name that is shown as the tooltip of its tube button and passed along
+		/// with EvtSelectSample and EvtEditSample. A null or empty name removes the name and the
+		/// tooltip. Names are discarded when SampleCount is set again.
+		/// </summary>
+		public void SetSampleName(int id, string name)
+		{
+			SampleCtl sampleCtl = sampleControls[id];
+			sampleCtl.SampleName = name;
+			toolTipSampleButtons.SetToolTip(sampleCtl.SelectButton, sampleCtl.SampleName);
+		}
+		
+		/// <summary>
+		/// Returns the name given by SetSampleName, or an empty string for an unnamed sample.
+		/// </summary>
+		public string GetSampleName(int id)
+		{
+			return sampleControls[id].SampleName;
+		}
+
+		/// <summary>
 		/// Public event data for EvtSelectSample; it is separate from the nested SampleCtl type of
-		/// the same name.
+		/// the same name. SampleName is empty for an unnamed sample, never null.
 		/// </summary>
 		public class SelectSampleEventArgs : EventArgs
 		{
 			public int ID { get; private set; }
 			public bool Select { get; private set; }
 			public Color SampleColor { get; private set; }
+			public string SampleName { get; private set; }
 
 			public SelectSampleEventArgs(int id, bool select, Color sampleColor)
+				: this(id, select, sampleColor, string.Empty)
+			{
+			}
+
+			public SelectSampleEventArgs(int id, bool select, Color sampleColor, string sampleName)
 			{
 				ID = id;
 				Select = select;
 				SampleColor = sampleColor;
-			}
-		}
-		
+				SampleName = sampleName ?? string.Empty;
+			}
+		}
+		
+		/// <summary>
+		/// Public event data for EvtEditSample. SampleName is empty for an unnamed sample, never
+		/// null.
+		/// </summary>
 		public class EditSampleEventArgs : EventArgs
 		{
 			public int ID { get; private set; }
+			public string SampleName { get; private set; }
 
 			public EditSampleEventArgs(int id)
+				: this(id, string.Empty)
+			{
+			}
+
+			public EditSampleEventArgs(int id, string sampleName)
 			{
 				ID = id;
+				SampleName = sampleName ?? string.Empty;
 			}
 		}
 		
@@ -364,6 +409,16 @@
 			public Color SampleColor { get; set; }
 			public Image SelectButtonEmptyImage { get; set; }
 			public Image SelectButtonDefinedImage { get; set; }
+			
+			private string sampleName = string.Empty;
+			/// <summary>
+			/// Free text name of the sample; never null, an unnamed sample has an empty name.
+			/// </summary>
+			public string SampleName
+			{
+				get { return sampleName; }
+				set { sampleName = value ?? string.Empty; }
+			}
 			
 			private bool defined;
 			/// <summary>
